The palette brushes in DefaultColours are shared across the whole program but stay modifiable, so WPF tracks each one for changes wherever it paints. Make them cheap to share and draw with by having them read-only, with the same colours in the same order.

Each of the five loops adds a plain new SolidColorBrush to Brushes, and nothing makes it immutable. The list is static and readonly, so these objects live as long as the program. While a brush can still change, WPF has to listen for changes on behalf of every element that paints with it, which costs time and memory per use and can let a long-lived brush hold on to elements that are otherwise finished with. GroupEditor and LayerControl both copy the list into lists of their own with AddRange, which copies references, so the same instances are passed around.

Nothing in the palette needs to change after it is built, so freezing is the natural fit. I could sweep over Brushes once at the end of the constructor, but I prefer a small helper that creates and freezes in one step. Each loop then goes through it, and no unfrozen brush ever enters the list. Handing out a fresh brush per use would avoid the sharing, but it would create more objects and break any comparison by reference.

The colour arithmetic stays as it is. For Gold (255,215,0), the first loop gives alpha 75 with (255,215,0) and the last gives alpha 75 with (0,215,255), both now and afterwards. What differs is IsFrozen, which goes from false to true. A solid brush with no animation or binding can always be frozen, so Freeze does not throw here.

The visible consequence is that assigning Color or Opacity on a palette brush, or animating it, now fails. The callers probably only paint with and compare these brushes, but that still has to be checked, including any storyboards. The summary on Brushes should state the restriction and point to Clone for a modifiable copy. A test should pin down that every entry is frozen, that the count is still 110, and that a few entries from different blocks keep their exact ARGB values.

@@ -17,6 +17,8 @@
         /// GBR, BRG and BGR order. Index 0 is translucent pink. Colours with equal channels produce
         /// repeats; for example, Thistle (216,191,216) gives the same brush in its RGB and BGR
         /// blocks.
+        /// All brushes are frozen, so they are cheap to share but cannot be changed or animated.
+        /// Use Clone() to get a copy that can be modified.
         /// </summary>
         public static readonly List<SolidColorBrush> Brushes;
         static DefaultColours()
@@ -55,26 +57,34 @@
             {
                 // Alpha 75 out of 255 is about 29% opacity. The arguments go in as alpha, red,
                 // green, blue, so each later loop moves the source channels into different slots.
-                Brushes.Add(new SolidColorBrush(Color.FromArgb(75, sb.Color.R, sb.Color.G, sb.Color.B)));
+                Brushes.Add(CreateFrozenBrush(Color.FromArgb(75, sb.Color.R, sb.Color.G, sb.Color.B)));
             }
             foreach (SolidColorBrush sb in Colours)
             {
                 // Gold (255,215,0) becomes (215,255,0) here, then (215,0,255), (0,255,215) and
                 // (0,215,255) in the next three loops.
-                Brushes.Add(new SolidColorBrush(Color.FromArgb(75, sb.Color.G, sb.Color.R, sb.Color.B)));
+                Brushes.Add(CreateFrozenBrush(Color.FromArgb(75, sb.Color.G, sb.Color.R, sb.Color.B)));
             }
             foreach (SolidColorBrush sb in Colours)
             {
-                Brushes.Add(new SolidColorBrush(Color.FromArgb(75, sb.Color.G, sb.Color.B, sb.Color.R)));
+                Brushes.Add(CreateFrozenBrush(Color.FromArgb(75, sb.Color.G, sb.Color.B, sb.Color.R)));
             }
             foreach (SolidColorBrush sb in Colours)
             {
-                Brushes.Add(new SolidColorBrush(Color.FromArgb(75, sb.Color.B, sb.Color.R, sb.Color.G)));
+                Brushes.Add(CreateFrozenBrush(Color.FromArgb(75, sb.Color.B, sb.Color.R, sb.Color.G)));
             }
             foreach (SolidColorBrush sb in Colours)
             {
-                Brushes.Add(new SolidColorBrush(Color.FromArgb(75, sb.Color.B, sb.Color.G, sb.Color.R)));
+                Brushes.Add(CreateFrozenBrush(Color.FromArgb(75, sb.Color.B, sb.Color.G, sb.Color.R)));
             }
+        }
+
+        // WPF does not have to watch a frozen brush for changes in every element that uses it.
+        private static SolidColorBrush CreateFrozenBrush(Color colour)
+        {
+            SolidColorBrush brush = new SolidColorBrush(colour);
+            brush.Freeze();
+            return brush;
         }
 
     }
